The reward list adapter test checks only two cases. It checks shrinking to fewer items, and growing back within the views it already has. Two edges are never exercised: an empty reward list, and a list that grows past the views already made. Both can happen when a player opens a reward dialog with nothing to show, or with more rewards than last time. A broken pool could then leave stale rewards visible, or lose or duplicate views, without any test failing. Add coverage for both cases. Building the adapter and template should also be easy to reuse from more than one test.

The only adapter test today builds a small scene by hand. It creates a `list` object and a `reward` template under it, with an icon sprite child and a count label child, and gives the template to a `PvpRewardedAdapter`. It then runs three rounds of `Items` plus `Reset`: three rewards, then one, then two. Its checks cover the count text, one icon sprite name, the parent of each view, and which pooled views are active.

That covers making views, hiding the surplus and reviving hidden views. It never sets `Items` to an empty list. It never asks for more items than the pool already holds after views have been hidden. The second round still leaves one view active. The third round asks for two items against three kept views, so growth never reaches past the pool. A regression would go unnoticed in either case: the adapter might skip hiding when there is nothing to show, or make fresh views instead of reusing hidden ones once the pool runs short.

I want a second fact aimed at exactly these two edges. It first fills the adapter with two rewards and keeps the views it made. It then resets with an empty list and checks that `Views` is still the same list of objects and that every one of them has `activeSelf` false. The existing comment already states the rule: the others are hidden but kept. With zero items, "the others" means all of them, so the new check applies the same rule to its limit and asks for no new behaviour.

Next it resets with three rewards against two hidden views. The comment in the first test says hidden views come back before any new one is made. So the first two views must be the same objects as before, and only the third may be new. I check this with `Assert.Same` on the first two and `Assert.DoesNotContain` for the third against the saved list. I also check that all three are active, that their counts read "x3", "x4" and "x5", and that every one sits under `list.transform`.

For example, take three rewards with icons "UI/weapons.medal_01", "" and "UI/All0.gold_01" and counts 3, 4 and 5. Today no test feeds this shape after an empty reset. Under the new test the views read "x3", "x4" and "x5". The first has sprite name "medal_01" and the last has "gold_01". The middle reward has an empty icon, so I make no claim about its sprite name, just as the first test avoids one.

Writing a second test exposes the cost of the setup. The first test spends eight lines building the list, the template, its two children and the adapter. Copying those lines would drift over time. I pull them into a static helper that returns the adapter and hands back `list` through an `out` parameter, because both tests need it to check parents. I use a declared variable rather than an inline `out` declaration, to stay within the older C# that Unity projects often target. The first test then calls the helper, and its existing assertions keep their meaning. The comment about views being placed under the template's parent moves into the helper with the line it explains.

Reading the sprite name needs a `Find` plus `GetComponent<UISprite>()` chain. I add a small helper beside `CountText` that mirrors it. The existing "medal_01" check keeps its meaning through the helper, and it gains a sibling check that the first view shows "gold_01". That check follows from the same "part after the dot" rule the comment already states for "UI/All0.gold_01". No check is dropped or loosened.

Some edges need care. The template itself may or may not be counted among `Views`. The new assertions only compare views with earlier views and with `list.transform`, so either way they hold: the template is also a child of `list`. The empty list is a fresh `List<ShooterResponse.Types.Reward>`, not null. A null list is a different question, and I do not test it.

The test should pin down three things. An empty reset keeps the pool but hides it. Growth reuses every hidden view in order before making one new view. A view made after a hide and revive cycle is filled like any other, with the right count text, sprite name and parent.

@@ -16,10 +16,14 @@
         return view.transform.Find("chestreward1_dialog_reward_count").GetComponent<UILabel>().text;
     }
 
-    [Fact]
-    public void ListAdapterMakesReusesAndHidesViewsToMatchItems()
+    static string IconName(GameObject view)
     {
-        GameObject list = new GameObject("list");
+        return view.transform.Find("chestreward1_dialog_reward_icon").GetComponent<UISprite>().spriteName;
+    }
+
+    static PvpRewardedAdapter MakeAdapter(out GameObject list)
+    {
+        list = new GameObject("list");
         GameObject template = new GameObject("reward");
         template.transform.parent = list.transform;
         new GameObject("chestreward1_dialog_reward_icon").AddComponent<UISprite>().transform.parent = template.transform;
@@ -27,6 +31,14 @@
         PvpRewardedAdapter adapter = new GameObject("PvpRewardedAdapter").AddComponent<PvpRewardedAdapter>();
         // Views are made from the template and placed under its parent, list.
         adapter.template = template;
+        return adapter;
+    }
+
+    [Fact]
+    public void ListAdapterMakesReusesAndHidesViewsToMatchItems()
+    {
+        GameObject list;
+        PvpRewardedAdapter adapter = MakeAdapter(out list);
 
         // The icon shows the part after the dot, and the count shows as x plus the number. An
         // empty icon still gets a view.
@@ -34,7 +46,8 @@
         adapter.Reset();
         Assert.Equal(3, adapter.Views.Count);
         Assert.Equal(new[] { "x5", "x2", "x1" }, adapter.Views.ConvertAll(CountText).ToArray());
-        Assert.Equal("medal_01", adapter.Views[1].transform.Find("chestreward1_dialog_reward_icon").GetComponent<UISprite>().spriteName);
+        Assert.Equal("gold_01", IconName(adapter.Views[0]));
+        Assert.Equal("medal_01", IconName(adapter.Views[1]));
         Assert.All(adapter.Views, v => Assert.Same(list.transform, v.transform.parent));
         List<GameObject> made = new List<GameObject>(adapter.Views);
 
@@ -51,6 +64,35 @@
         Assert.Equal(made, adapter.Views);
         Assert.Equal(new[] { true, true, false }, made.ConvertAll(v => v.activeSelf).ToArray());
         Assert.Equal("x8", CountText(made[1]));
+    }
+
+    [Fact]
+    public void ListAdapterHidesEveryViewForNoItemsAndGrowsPastItsHiddenViews()
+    {
+        GameObject list;
+        PvpRewardedAdapter adapter = MakeAdapter(out list);
+        adapter.Items = new List<ShooterResponse.Types.Reward> { Reward("UI/All0.gold_01", 1), Reward("UI/All0.gold_01", 2) };
+        adapter.Reset();
+        List<GameObject> made = new List<GameObject>(adapter.Views);
+
+        // No items: every view is hidden but kept.
+        adapter.Items = new List<ShooterResponse.Types.Reward>();
+        adapter.Reset();
+        Assert.Equal(made, adapter.Views);
+        Assert.All(made, v => Assert.False(v.activeSelf));
+
+        // More items than views: the hidden views come back first, in order, and only the rest are new.
+        adapter.Items = new List<ShooterResponse.Types.Reward> { Reward("UI/weapons.medal_01", 3), Reward("", 4), Reward("UI/All0.gold_01", 5) };
+        adapter.Reset();
+        Assert.Equal(3, adapter.Views.Count);
+        Assert.Same(made[0], adapter.Views[0]);
+        Assert.Same(made[1], adapter.Views[1]);
+        Assert.DoesNotContain(adapter.Views[2], made);
+        Assert.All(adapter.Views, v => Assert.True(v.activeSelf));
+        Assert.Equal(new[] { "x3", "x4", "x5" }, adapter.Views.ConvertAll(CountText).ToArray());
+        Assert.Equal("medal_01", IconName(adapter.Views[0]));
+        Assert.Equal("gold_01", IconName(adapter.Views[2]));
+        Assert.All(adapter.Views, v => Assert.Same(list.transform, v.transform.parent));
     }
 
     [Fact]
